The Read Packet button on the base station tab reads one datagram, checks its opcode, ID, data marker and footer, and decodes the samples into deltas. Then it throws everything away. The user sees no result, and a packet that fails a check is indistinguishable from one that never arrived. A data length below the header and footer size can also end in an unhandled exception. After each read, the tab should show what happened: the sequence number, the TR ID, the sample count with the smallest and largest delta, and a short status saying where parsing stopped. Code should also be able to get the decoded samples.

ReadPacket runs only when IsActive is set and Receive returns true. It reads an opcode byte, and only 0x0A goes further. Next come a 16-bit sequence number and a 16-bit data length. The samples per packet are computed as (count-34)/2. Then it reads a 32-bit ID that must equal 0x1ACFFC1D, one TR ID byte, a skip of 25 bytes, and a 16-bit marker that must be 0xAA55. Each sample is a ushort, taken relative to 0x3FFF and stored in a local short array. A final ushort is compared with 0xCAFE, and the matching branch is empty.

Every value lives in a local variable, so the method has no observable result at all. The decoded buffer, the sequence number and the TR ID are all lost at the closing brace. The button is the only way to look at a single data packet, so this is the gap to close. Other code that wants samples reads RcvStream itself after calling Receive, and that path stays as it is.

Three failure cases follow from these lines.

First, a wrong opcode, ID or marker just falls through the nested ifs, which looks the same as an inactive station or a timeout.

Second, a data length below 34 makes the subtraction negative. C# division truncates toward zero, so a length of 33 still gives 0, but 32 gives -1. Once the ID and marker pass, new short[-1] throws. Unlike GetAddressVals, SetAddressVals and the other packet send methods here, ReadPacket has no try/catch, so that exception escapes to whoever pressed the button.

Third, a datagram shorter than its header makes the stream read past its end. That probably throws as well.

I want the outcome to show up the way everything else on this tab does: as read-only entries, like IpAddr, PcMacAddr and the Address strings. So I add a status string, the TR ID, the sequence number, the sample count, and the minimum and maximum delta. All are marked ERAtt.ReadOnly and placed in the existing Read Packet region next to Method_ReadPacket.

The samples themselves do not fit an entry. A read-only public property, PacketSamples, exposes them for code, backed by a private array. I use a private field rather than a public array so the [Serializable] tab does not gain a new serialized member. The getter falls back to an empty array in case the field was never initialised.

I rejected storing the raw datagram bytes and leaving decoding to callers. The method already does the decoding, and duplicating that layout elsewhere is what it exists to avoid. I also rejected pushing values into another tab. Nothing in this method refers to one, and the values belong to the base station packet.

The structure changes from nested ifs to early returns. Each check can then set a status naming what it saw, for example "Unexpected opcode 0x0B" or "Unexpected ID 0x12345678", formatted with ToString("X2"), ("X8") and ("X4") to match the field widths. At the start, a helper clears every packet entry and the sample array. Stale values from an earlier read can then never sit next to a new status.

Several values are now recorded as they are read. The sequence number is stored as soon as it is read, and the TR ID as soon as it is read. That way a packet that fails later still shows where it came from. The samples, count, minimum and maximum are stored only when the footer matches 0xCAFE, so a half-valid packet never looks complete.

The length guard tests count<34 directly rather than the computed sample count. That way a length of 33, which truncates to zero samples, is also reported as too short, since it cannot hold the header and footer the comment describes. The whole parse sits in a try/catch that puts the exception message into the status. That matches how the other methods here swallow failures, but it leaves a visible trace.

Example one: a datagram with opcode 0x0A, sequence 7, data length 38, the right ID, TR ID 2, the 0xAA55 marker, raw samples 16400 and 16380, and footer 0xCAFE. Today it computes two deltas, 17 and -3, and discards them. With the change, the status reads "OK, 2 samples", with sequence 7, TR ID 2, count 2, minimum -3 and maximum 17. PacketSamples holds {17, -3}.

Example two: the same packet with data length 20. Today the sample count is (20-34)/2 = -7, and once the ID and marker pass, the allocation throws out of ReadPacket. With the change, parsing stops right after the length. Sequence 7 is kept, and the status reads "Data length 20 is shorter than the 34-byte header and footer".

Other paths set the status too. When IsActive is off, the status becomes "Inactive". When Receive times out, it becomes "No packet received". Before, both did nothing. No caller depends on ReadPacket having no effect. The TapeMeasure code calls Receive and reads RcvStream directly and never calls ReadPacket.

Parsing still starts at the stream's current position without rewinding. ReceiveCallback builds a fresh stream for each datagram, so that position is probably zero, as before.

DefaultVals resets every entry field, which already covers the new entries. But it would leave the private sample array behind, out of step with a count of zero. So DefaultVals drops the array too, and its summary says so. The file's header comment gains a sentence about what ReadPacket now keeps.

Tests should cover these cases:
- a well-formed packet fills every field and the array;
- each failed check leaves the expected status and only the fields read before it;
- lengths 32 and 33 both report a short length without throwing;
- a second read after a good one clears the old samples;
- DefaultVals empties PacketSamples.

@@ -7,7 +7,8 @@
  * : VVVVVVVV" hex strings held in the Address entries, and Write later parses each of those
  * strings into one register write. Other methods apply netsh network settings, report this PC's
  * IPv4 address and MAC to the station, and start an external programming tool after writing it a
- * command script.
+ * command script. ReadPacket keeps the header fields, sample deltas and a status text of the last
+ * datagram it parses.
  */
 using UnityEngine;
 using System;
@@ -686,13 +687,15 @@
 	
 	/// <summary>
 	/// Resets every entry field to its default, then calls ValueChanged with save set, which
-	/// rebuilds the Address strings from the restored values.
+	/// rebuilds the Address strings from the restored values. The samples kept by ReadPacket are
+	/// dropped as well, so they agree with the reset packet entries.
 	/// </summary>
 	public void DefaultVals(){
 		foreach(FieldInfo fi in EntryFields) {
 			REntry entry = fi.GetValue(this) as REntry;
 			entry.SetToDefaultValue();
 		}
+		_PacketSamples = new short[0];
 		ValueChanged(null,null,true);
 	}
 	
@@ -804,6 +807,40 @@
 	[RAtt (ERAtt.Name,"Read Packet",
 	       ERAtt.Description,"Read UDP Packet from TR")]
 	public REntryMethod Method_ReadPacket;
+	/// <summary>
+	/// Filled by ReadPacket from the last datagram it handled. All of them are cleared before each
+	/// read, so a packet that fails a check shows only the fields read before the failure.
+	/// </summary>
+	[RAtt (ERAtt.Name,"Packet Status",
+	       ERAtt.Description,"Result of the last Read Packet",
+	       ERAtt.ReadOnly
+	      )]
+	public REntryString PacketStatus;
+	[RAtt (ERAtt.Name,"Packet TR ID",
+	       ERAtt.Description,"TR ID of the last packet read",
+	       ERAtt.ReadOnly
+	      )]
+	public REntryInt PacketTR_ID;
+	[RAtt (ERAtt.Name,"Packet Sequence",
+	       ERAtt.Description,"Sequence number of the last packet read",
+	       ERAtt.ReadOnly
+	      )]
+	public REntryInt PacketSequenceNumber;
+	[RAtt (ERAtt.Name,"Packet Samples",
+	       ERAtt.Description,"Number of samples in the last complete packet",
+	       ERAtt.ReadOnly
+	      )]
+	public REntryInt PacketSampleCount;
+	[RAtt (ERAtt.Name,"Sample Min",
+	       ERAtt.Description,"Smallest sample delta in the last complete packet",
+	       ERAtt.ReadOnly
+	      )]
+	public REntryInt PacketSampleMin;
+	[RAtt (ERAtt.Name,"Sample Max",
+	       ERAtt.Description,"Largest sample delta in the last complete packet",
+	       ERAtt.ReadOnly
+	      )]
+	public REntryInt PacketSampleMax;
 	#endregion
 	#region ValueChanged
 
@@ -1037,48 +1074,100 @@
 
 	#region READ PACKET
 	
+	private short[] _PacketSamples = new short[0];
+	/// <summary>
+	/// Sample deltas of the last packet that ReadPacket decoded in full. Empty before any read and
+	/// after a read that fails a check.
+	/// </summary>
+	public short[] PacketSamples { get{ return _PacketSamples ?? new short[0]; } }
+	
+	private void ClearPacketInfo(){
+		_PacketSamples = new short[0];
+		PacketTR_ID.v = 0;
+		PacketSequenceNumber.v = 0;
+		PacketSampleCount.v = 0;
+		PacketSampleMin.v = 0;
+		PacketSampleMax.v = 0;
+		PacketStatus.v = string.Empty;
+	}
+	
 	/// <summary>
 	/// Parses one received datagram. Only opcode 0x0A with the expected 32-bit ID and 16-bit marker
-	/// goes on to sample decoding.
+	/// goes on to sample decoding. Earlier results are cleared first. The sequence number and TR ID
+	/// are kept as soon as they are read; the samples, their count, minimum and maximum only once
+	/// the footer matches. PacketStatus says where parsing stopped.
 	/// </summary>
 	public void ReadPacket(){
-		if(IsActive && Receive()){
-
+		ClearPacketInfo();
+		if(!IsActive){
+			PacketStatus.v = "Inactive";
+			return;
+		}
+		if(!Receive()){
+			PacketStatus.v = "No packet received";
+			return;
+		}
+		try{
 			byte OpCode = (byte)RcvStream;
-			
-			if(OpCode==0x0A){
-				ushort SequenceNumber = (ushort)RcvStream;
-				ushort DataLength = (ushort)RcvStream;
-				ushort count = DataLength;
-				// The 34 bytes of DataLength that are not samples are the 4+1+25+2 bytes read
-				// before the samples plus the 2-byte footer, so a DataLength of 234 gives 100
-				// samples.
-				int Samples_Per_Packet = (count-34)/2;
-				
-				uint Author_ID = (uint)RcvStream;
-				
-				if(Author_ID==0x1ACFFC1D){
-					byte TR_ID = (byte)RcvStream;
-					// Moves past 25 header bytes that are not decoded here.
-					RcvStream.Position += 25;
-					ushort Data_Offset = (ushort)RcvStream;
-					if(Data_Offset==0xAA55){
-						short average = 0x3FFF;
-						short[] buffer = new short[Samples_Per_Packet];
-						for(int i=0;i<Samples_Per_Packet;i++){
-							ushort val = (ushort)RcvStream;
-							// Each sample is taken relative to 0x3FFF (16383), so a raw 16400
-							// becomes a delta of 17.
-							short delta = (short)(val-average);
-							buffer[i] = delta;
-						}
-						ushort FooterByte = (ushort)RcvStream;
-						if(FooterByte==0xCAFE){
-							
-						}
-					}
-				}
-			}
+			if(OpCode!=0x0A){
+				PacketStatus.v = "Unexpected opcode 0x" + OpCode.ToString("X2");
+				return;
+			}
+			ushort SequenceNumber = (ushort)RcvStream;
+			ushort DataLength = (ushort)RcvStream;
+			ushort count = DataLength;
+			PacketSequenceNumber.v = SequenceNumber;
+			// The 34 bytes of DataLength that are not samples are the 4+1+25+2 bytes read
+			// before the samples plus the 2-byte footer, so a DataLength of 234 gives 100
+			// samples. A shorter length cannot hold them and is rejected.
+			if(count<34){
+				PacketStatus.v = "Data length " + count + " is shorter than the 34-byte header and footer";
+				return;
+			}
+			int Samples_Per_Packet = (count-34)/2;
+			uint Author_ID = (uint)RcvStream;
+			if(Author_ID!=0x1ACFFC1D){
+				PacketStatus.v = "Unexpected ID 0x" + Author_ID.ToString("X8");
+				return;
+			}
+			byte TR_ID = (byte)RcvStream;
+			PacketTR_ID.v = TR_ID;
+			// Moves past 25 header bytes that are not decoded here.
+			RcvStream.Position += 25;
+			ushort Data_Offset = (ushort)RcvStream;
+			if(Data_Offset!=0xAA55){
+				PacketStatus.v = "Unexpected data marker 0x" + Data_Offset.ToString("X4");
+				return;
+			}
+			short average = 0x3FFF;
+			short[] buffer = new short[Samples_Per_Packet];
+			for(int i=0;i<Samples_Per_Packet;i++){
+				ushort val = (ushort)RcvStream;
+				// Each sample is taken relative to 0x3FFF (16383), so a raw 16400
+				// becomes a delta of 17.
+				short delta = (short)(val-average);
+				buffer[i] = delta;
+			}
+			ushort FooterByte = (ushort)RcvStream;
+			if(FooterByte!=0xCAFE){
+				PacketStatus.v = "Unexpected footer 0x" + FooterByte.ToString("X4");
+				return;
+			}
+			_PacketSamples = buffer;
+			PacketSampleCount.v = buffer.Length;
+			if(buffer.Length>0){
+				short min = buffer[0];
+				short max = buffer[0];
+				foreach(short d in buffer){
+					if(d<min) min = d;
+					if(d>max) max = d;
+				}
+				PacketSampleMin.v = min;
+				PacketSampleMax.v = max;
+			}
+			PacketStatus.v = "OK, " + buffer.Length + " samples";
+		}catch(Exception e){
+			PacketStatus.v = "Packet could not be parsed: " + e.Message;
 		}
 	}
 	#endregion
